The tap animations have fixed timing and size. Fade takes 600 ms before the command can run, and the scale pulse always grows a view by 30 percent, which suits an icon but is far too much for a full-width card. Pages need to tune this per view, from XAML or by binding, through two properties named AnimationSpeed and AnimationStrength. Both default to 1, which keeps today's look, and accept only finite values above zero. Speed applies to every animation. Strength applies to fade, scale and shake, while rotation and flips keep their full turn.

Every animation in the tap handler is written with literal numbers or private constants. Fade goes to 0.3 and back to 1 with 300 ms each way, the scale pulses use SCALE_TO_SIZE, SCALE_TO_MS and SCALE_BACK_MS, the flips use 200 ms per half, and the shake uses six 50 ms moves. A page can pick which animation plays through AnimationType, but has no say in how long it lasts or how far it goes.

The timing matters beyond looks. The comment on the ScaleMultiple branch says that this animation is not awaited, so the command runs at once, in contrast to Scale. The other branches await each step, so their length is a delay between the tap and the command. With Fade that is 600 ms, with a flip 400 ms, with the shake 300 ms. For something like opening a page, 600 ms probably feels sluggish, and today the only remedy is to choose a different animation.

The size matters because scaling is proportional. A factor of 1.3 takes a 40 unit icon to 52 units, which is a pleasant pulse. The same factor takes a 400 unit card to 520 units, so it pushes out 60 units on each side and probably runs off the screen or over its neighbours. The shake has the opposite trait: its 15 unit swing is absolute, so it is strong on a small icon and faint on a wide row.

I want two multipliers rather than a property for each number. Separate properties for fade depth, fade time, pulse size, grow time, return time and shake distance would add many members, most of them meaningless for whichever AnimationType is chosen. One speed and one strength, both 1 by default, keep the proportions already chosen between the steps, such as the quick 80 ms growth and slower 150 ms return, and still cover the two complaints I can see in the code.

A single total duration in milliseconds is the other obvious form. I prefer a speed because the animations differ in length on purpose, from 150 ms for Rotate to 600 ms for Fade. A shared style that sets one duration would flatten those differences, and a default for it would need a special value meaning the built-in timing. With a factor, 1 is simply the present behaviour and needs no special case.

Strength cannot mean the same arithmetic everywhere. For the pulse it has to scale the growth, not the target, otherwise 0.5 would shrink the view to 0.65 instead of growing it gently. So the size is 1 plus 0.3 times the strength. For fade it scales the amount of dimming, so the lowest opacity is 1 minus 0.7 times the strength. For the shake it multiplies each offset, which keeps the swing symmetrical and the decay from 15 to 10 to 5 intact.

Rotation and the flips are left out of strength deliberately. Rotate makes a full circle and then sets Rotation to 0; if it stopped at 270 degrees, that reset would show as a jump. A flip goes to 90 degrees, where the view is edge-on, and a different angle would no longer read as a flip. Both still follow the speed. The documentation on the strength property should say this, so that nobody sets it on a Rotate and wonders why nothing changes.

Take a wide card using Scale with a strength of 0.2 and a speed of 2. Under the present lines it grows to 1.3 in 80 ms and returns in 150 ms, whatever the page wants, so the awaited part is 230 ms. Under the new lines the target is 1 plus 0.3 times 0.2, which is 1.06, reached in 40 ms and undone in 75 ms. A 400 unit card then reaches 424 units, 12 on each side, and the awaited part is 115 ms.

Take Fade with a speed of 1.5 and a strength of 0.5. Today it dips to 0.3 and takes 300 ms in each direction. Afterwards each direction takes 200 ms and the lowest opacity is 0.65, so the command waits 400 ms instead of 600. With both values at 1, the lengths are exactly 300 and 300, and the lowest opacity is 0.3 to within floating-point rounding. The final value is still a literal 1, so no rounding remains on the view.

Large strengths need a floor for fade. At a strength of 2 the formula gives minus 0.4, which is not an opacity. The view would look fully transparent well before the step ended and then sit there, so I stop the target at 0. Anything above roughly 1.43 therefore fades out completely and no further. The pulse and the shake need no such limit, since a big value there is merely exaggerated, and that is the page's choice.

Step lengths are unsigned integers, so division has two ends to mind. A very high speed would truncate a step to 0 ms, and I would rather keep at least 1 ms so the animation calls always get a real length. A tiny speed could produce a number beyond what the type holds, and casting that is unreliable, so the result is capped at the type's maximum. Between those ends the fraction is simply dropped: 80 ms at a speed of 1.5 becomes 53.

Zero, negative numbers, infinity and not-a-number have no sensible meaning for either value. A speed of 0 would never finish, and a strength of 0 would make the user wait through an animation nobody can see. I let the bindable properties validate their values, so a mistake shows up where it is assigned rather than as odd motion later. Xamarin.Forms probably throws an argument exception for a rejected value, which is worth confirming against the version in use, especially for values arriving through a binding.

Both values can be bound, so they may change while an animation is playing. I read them once at the start of the animation and use those numbers for every step. Otherwise a shake could begin wide and finish narrow, or a pulse could return at a different pace than it grew. ScaleMultiple benefits as well, because its return is started from a continuation and should belong to the same pulse as its growth. The next tap picks up the new values.

Some comments have to follow. The summary over the scale constants states 1.3, 80 ms and 150 ms as plain facts, which will only hold at the defaults, and the remark that the shake ends at +5 is only true at a strength of 1. Tests should pin the defaults first: step lengths of 300, 200, 150, 80 and 50 ms unchanged and a pulse of 1.3. Then they should cover the 1.06 pulse, the fade floor at a strength of 2, rejection of 0 and not-a-number, and the view resting at full opacity, normal scale and zero translation after each animation.

@@ -30,6 +30,33 @@
         }
 
         /// <summary>
+        /// Plays every animation step this many times as fast. 1 keeps the built-in timing. Only
+        /// finite values above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty AnimationSpeedProperty =
+            BindableProperty.Create(nameof(AnimationSpeed), typeof(double), typeof(ViewTappedButtonBehavior), 1.0, validateValue: IsPositiveNumber);
+
+        public double AnimationSpeed
+        {
+            get { return (double)GetValue(AnimationSpeedProperty); }
+            set { SetValue(AnimationSpeedProperty, value); }
+        }
+
+        /// <summary>
+        /// Multiplies how far Fade dims, the scale pulses grow and Shake moves. 1 keeps the built-in
+        /// look. Rotate and the flips always make their full turn and ignore it. Only finite values
+        /// above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty AnimationStrengthProperty =
+            BindableProperty.Create(nameof(AnimationStrength), typeof(double), typeof(ViewTappedButtonBehavior), 1.0, validateValue: IsPositiveNumber);
+
+        public double AnimationStrength
+        {
+            get { return (double)GetValue(AnimationStrengthProperty); }
+            set { SetValue(AnimationStrengthProperty, value); }
+        }
+
+        /// <summary>
         /// Binds two-way, but the behavior itself never assigns Command.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
@@ -51,9 +78,10 @@
         }
 
         /// <summary>
-        /// Scale pulses grow to 1.3 times full size in 80 ms and come back in 150 ms. Rotate also
-        /// uses the 150 ms value.
-        /// </summary>
+        /// At the default speed and strength, scale pulses grow to 1.3 times full size in 80 ms and
+        /// come back in 150 ms. Rotate also uses the 150 ms value. Fade dims to 0.3.
+        /// </summary>
+        private const double FADE_TO_OPACITY = 0.3;
         private const double SCALE_TO_SIZE = 1.3;
         private const uint SCALE_TO_MS = 80;
         private const uint SCALE_BACK_MS = 150;
@@ -127,27 +155,31 @@
             {
                 try
                 {
+                    // Read once, so a binding that changes mid-animation only affects the next tap.
+                    var speed = AnimationSpeed;
+                    var strength = AnimationStrength;
+
                     if (this.AnimationType == AnimationType.Fade)
                     {
-                        await view.FadeTo(0.3, 300);
-                        await view.FadeTo(1, 300);
+                        await view.FadeTo(DimmedOpacity(strength), StepLength(300, speed));
+                        await view.FadeTo(1, StepLength(300, speed));
                     }
                     else if (this.AnimationType == AnimationType.ScaleMultiple)
                     {
                         // Unlike Scale, this is not awaited. The flag clears and the command runs
                         // at once, so quick repeated taps can each start another scale pulse. The
                         // way back starts on the main thread.
-                        _ = view.ScaleTo(SCALE_TO_SIZE, SCALE_TO_MS, Easing.CubicIn)
-                            .ContinueWith(_ => view.ScaleTo(1, SCALE_BACK_MS, Easing.CubicOut), TaskScheduler.FromCurrentSynchronizationContext());
+                        _ = view.ScaleTo(PulseSize(strength), StepLength(SCALE_TO_MS, speed), Easing.CubicIn)
+                            .ContinueWith(_ => view.ScaleTo(1, StepLength(SCALE_BACK_MS, speed), Easing.CubicOut), TaskScheduler.FromCurrentSynchronizationContext());
                     }
                     else if (this.AnimationType == AnimationType.Scale)
                     {
-                        await view.ScaleTo(SCALE_TO_SIZE, SCALE_TO_MS, Easing.CubicIn);
-                        await view.ScaleTo(1, SCALE_BACK_MS, Easing.CubicOut);
+                        await view.ScaleTo(PulseSize(strength), StepLength(SCALE_TO_MS, speed), Easing.CubicIn);
+                        await view.ScaleTo(1, StepLength(SCALE_BACK_MS, speed), Easing.CubicOut);
                     }
                     else if (this.AnimationType == AnimationType.Rotate)
                     {
-                        await view.RotateTo(360, SCALE_BACK_MS);
+                        await view.RotateTo(360, StepLength(SCALE_BACK_MS, speed));
                         // Going back to 0 lets the next tap turn the view a full circle again.
                         // Otherwise Rotation would already be 360, and RotateTo(360) would have
                         // nothing left to do.
@@ -155,24 +187,26 @@
                     }
                     else if (this.AnimationType == AnimationType.FlipHorizontal)
                     {
-                        await view.RotateYTo(90, 200);
-                        await view.RotateYTo(0, 200);
+                        // At 90 degrees the view is edge-on, so strength does not apply to flips.
+                        await view.RotateYTo(90, StepLength(200, speed));
+                        await view.RotateYTo(0, StepLength(200, speed));
                     }
                     else if (this.AnimationType == AnimationType.FlipVertical)
                     {
-                        await view.RotateXTo(90, 200);
-                        await view.RotateXTo(0, 200);
+                        await view.RotateXTo(90, StepLength(200, speed));
+                        await view.RotateXTo(0, StepLength(200, speed));
                     }
                     else if (this.AnimationType == AnimationType.Shake)
                     {
-                        await view.TranslateTo(-15, 0, 50);
-                        await view.TranslateTo(15, 0, 50);
-                        await view.TranslateTo(-10, 0, 50);
-                        await view.TranslateTo(10, 0, 50);
-                        await view.TranslateTo(-5, 0, 50);
-                        await view.TranslateTo(5, 0, 50);
-                        // The shake ends at +5, so this puts the view back at its resting
-                        // position.
+                        var shakeMs = StepLength(50, speed);
+                        await view.TranslateTo(-15 * strength, 0, shakeMs);
+                        await view.TranslateTo(15 * strength, 0, shakeMs);
+                        await view.TranslateTo(-10 * strength, 0, shakeMs);
+                        await view.TranslateTo(10 * strength, 0, shakeMs);
+                        await view.TranslateTo(-5 * strength, 0, shakeMs);
+                        await view.TranslateTo(5 * strength, 0, shakeMs);
+                        // The shake ends slightly to the right, so this puts the view back at its
+                        // resting position.
                         view.TranslationX = 0;
                     }
                 }
@@ -195,6 +229,37 @@
         }
 
         /// <summary>
+        /// Length in ms of one animation step at the given speed, kept between 1 and the largest
+        /// uint.
+        /// </summary>
+        private static uint StepLength(uint normalMs, double speed)
+        {
+            return (uint)Math.Max(1, Math.Min(uint.MaxValue, normalMs / speed));
+        }
+
+        /// <summary>
+        /// Strength scales the amount of dimming. Strong values stop at fully transparent.
+        /// </summary>
+        private static double DimmedOpacity(double strength)
+        {
+            return Math.Max(0, 1 - (1 - FADE_TO_OPACITY) * strength);
+        }
+
+        /// <summary>
+        /// Strength scales only the growth beyond full size, so weak pulses never shrink the view.
+        /// </summary>
+        private static double PulseSize(double strength)
+        {
+            return 1 + (SCALE_TO_SIZE - 1) * strength;
+        }
+
+        private static bool IsPositiveNumber(BindableObject bindable, object value)
+        {
+            // NaN fails the comparison as well.
+            return value is double number && number > 0 && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// Forwards the view's BindingContextChanged event to the override below.
         /// </summary>
         void OnBindingContextChanged(object sender, System.EventArgs e)
